While someone reads a long page without touching the device, the reader does nothing to keep the screen on, so it dims and locks at the system timeout mid-article. While the reader is in front, the screen should stay on for five minutes after it comes to the front or after the last touch, key press or rotation. After that the system timeout applies again, so a forgotten device still goes dark. Nothing should be held once the reader is paused. An app must be able to change the period, or turn this off with zero or less, by setting `ReaderView.KeepAwakeMillis`.

Today `OnResume` ends by calling `ViewModel.StartTracking()` and `OnPause` calls `ViewModel.FinishTracking()`. Neither says anything to the window about the screen. Reading is the one activity where a person looks at the device for minutes without touching it, and the system takes that silence for absence. Those two methods already mark when the reader is in front, so they are the natural start and end for a hold on the screen.

The simplest answer is to set `KeepScreenOn` in `OnResume` and clear it in `OnPause`. I reject it because a device left open on a page would then stay lit until the battery runs down. The hold needs an end, and the end has to move whenever the person shows they are still there. So I want a timed hold: set the flag, schedule its release, and push the release back on each sign of use.

For signs of use I rely on `OnUserInteraction`, which Android calls when a touch or key press is dispatched to the activity, before any view handles it. That matters here because a page turn is probably consumed inside the reader's own views. A touch listener on a container could miss it or interfere with it. The override calls its base first, so whatever the base activity does there still happens.

Rotation is the other sign. Someone who turns the device is holding it, yet no touch need reach the activity. `OnConfigurationChanged` already runs in that case, so I renew the hold there, straight after the base call. It has to come before the `HasDecorView` check, because that check can return early and the renewal should not depend on it. The rest of that method keeps its order.

Take a device whose system timeout is 30 seconds, and a person who opens an edition and reads one page for four minutes. Under the present lines the screen goes off about 30 seconds after the last touch. With the new lines, `OnResume` sets the flag and posts the release for 300000 milliseconds later, so the screen is still on at four minutes. If they turn the page then, the pending release is dropped and a fresh one is due at nine minutes.

In a second case, the same person puts the device down right after that page turn. At nine minutes `ReleaseScreen` clears the flag and the system's own timeout rules take over, so the device can go dark. If a touch arrives before the screen is off, `RenewKeepAwake` sets the flag again and the five minutes start over. If the screen does go off, the activity is paused, and coming back runs `OnResume`, which starts a new hold.

Input can also arrive while the activity is not resumed, for instance a first touch on a paused but visible reader in split screen. Renewing then would set a flag and a timer that no later pause is bound to clear. That is why `keepAwakeActive` is true only from `OnResume` to `OnPause`, and `RenewKeepAwake` does nothing without it. The hold then starts with the resume that follows. The same guard covers a rotation that arrives while the reader is paused.

`OnPause` has to undo everything: it marks the hold inactive, removes the pending callback and clears the flag. Removing the callback matters for more than the screen, since a posted action keeps a reference to the activity and could otherwise run after it has gone. As a resumed activity is always paused before it is destroyed, I need nothing extra at destruction. I place the stop before `FinishTracking()`, so the screen is let go even if tracking fails.

Changing a window flag makes the window update its attributes, which is wasteful on every touch. I keep `screenHeld` so that `AddFlags` runs only when a hold begins and `ClearFlags` only when one ends; a renewal in between just moves the timer. It also means `ReleaseScreen` never clears a flag this code did not set. If the base activity sets the same flag itself, the two would still share one bit, and that has to be checked.

The period should be adjustable, since a comic and a long essay want different values. A protected virtual property is tempting, but the app would have to derive from `ReaderView` to use it. The base activity compares its runtime type with `typeof(Views.ReaderView)` through `IsAssignableFrom`, and a derived class does not match that comparison, so a subclass made only for this setting would be treated differently there. A public static property set at startup avoids that. `KeepAwakeMillis` is read at each renewal, so a new value counts from the next touch.

Zero or a negative value means the feature is off. `RenewKeepAwake` then releases any hold still in place and posts nothing, so the screen follows the system timeout just as it does now. Apps that set nothing do get a visible difference, the five-minute hold, and that is the point of the change. One limit remains: touches on a separate dialog window do not go through the activity, so they do not renew the hold. Five minutes makes that tolerable.

A test on a device or with a fake window should pin the flag as set after resume, cleared after pause, and cleared once the period passes without input. With a short period, a touch halfway should move the release to a full period after that touch, not leave the old one in force. A touch after pause should leave the flag clear. With `KeepAwakeMillis` at 0 the flag should never appear. The class comment also needs a sentence on the hold, since it describes what this activity does.

@@ -5,7 +5,9 @@
  * for the inner container and starts the reader. The edition id and download-on-demand flag go
  * into a bundle on save and on orientation reload, and LoadContent restores them into the view
  * model. Back and menu presses go first to the custom container's drawer, then to the fragment
- * back stack, then to the default handling.
+ * back stack, then to the default handling. While the activity is resumed, the screen is kept on
+ * until KeepAwakeMillis have passed without a touch, key press or rotation. After that the system
+ * timeout applies again.
  */
 using System;
 using Android.App;
@@ -63,6 +65,20 @@
         private const string EditionStateKey = "editionIdState";
         private const string EditionDownloadOnDemandStateKey = "downloadOnDemandState";
 
+        // How long the screen stays on after the last touch, key press or rotation, in
+        // milliseconds. An app can set this at startup. Zero or less leaves the screen to the
+        // system timeout.
+        public static long KeepAwakeMillis { get; set; } = 5 * 60 * 1000;
+
+        // Runs ReleaseScreen on the main thread when the hold runs out.
+        private readonly Handler keepAwakeHandler = new Handler(Looper.MainLooper);
+        // True from OnResume to OnPause. Input that arrives outside that span must not hold the
+        // screen.
+        private bool keepAwakeActive;
+        // True while this activity has set KeepScreenOn on its window, so the flag is changed only
+        // when a hold starts or ends and not on every touch.
+        private bool screenHeld;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -171,6 +187,8 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            // Turning the device is a sign of use, even when no touch reaches the activity.
+            this.RenewKeepAwake();
 
             // The reader is rebuilt only when HasDecorView is false.
             if (this.HasDecorView)
@@ -226,12 +244,69 @@
                 return;
             }
             this.ViewModel.StartTracking();
+            this.StartKeepAwake();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            this.StopKeepAwake();
             this.ViewModel.FinishTracking();
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // Android calls this before any view handles the input, so a page turn renews the hold
+            // even when the reader consumes the touch.
+            this.RenewKeepAwake();
+        }
+
+        private void StartKeepAwake()
+        {
+            this.keepAwakeActive = true;
+            this.RenewKeepAwake();
+        }
+
+        private void StopKeepAwake()
+        {
+            this.keepAwakeActive = false;
+            this.keepAwakeHandler.RemoveCallbacks(this.ReleaseScreen);
+            this.ReleaseScreen();
+        }
+
+        private void RenewKeepAwake()
+        {
+            if (!this.keepAwakeActive)
+            {
+                return;
+            }
+
+            // Only the latest sign of use counts, so the earlier release is dropped first.
+            this.keepAwakeHandler.RemoveCallbacks(this.ReleaseScreen);
+            var holdMillis = KeepAwakeMillis;
+            if (holdMillis <= 0)
+            {
+                this.ReleaseScreen();
+                return;
+            }
+
+            if (!this.screenHeld)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+                this.screenHeld = true;
+            }
+            this.keepAwakeHandler.PostDelayed(this.ReleaseScreen, holdMillis);
+        }
+
+        private void ReleaseScreen()
+        {
+            if (!this.screenHeld)
+            {
+                return;
+            }
+            this.screenHeld = false;
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         }
 
         protected override void OnStop()
